Every change to a layout node's wrap rectangles lays the words out again straight away. Swapping one set of rectangles for another therefore runs a layout with no rectangles, then one more for each rectangle put back, and all but the last are thrown away. There is also no public way to take out a single rectangle short of clearing them all and adding the rest again. Callers should be able to make several wrap changes for the price of one layout, and to remove one rectangle. Existing callers that add or clear must get exactly what they get now.

Today addWrapRect and clearWrapRects both end in a direct call to updateWrap, the abstract method through which a subclass lays its words out. That suits a single change. It is wasteful for a sequence, because each step triggers a complete pass over a set of rectangles that the next step is about to alter. Nothing in these two methods lets a caller say that more changes are coming.

Take a node holding three rectangles whose caller wants two different ones, A and B. With the present lines the caller clears, and updateWrap runs with an empty list; adds A, and it runs with one; adds B, and it runs with two. That is three layouts, of which only the last describes the wanted state. If the same three calls sit inside a group, the list goes through the same states, but updateWrap runs once, at the closing call, with A and B in place.

Removal is the second gap. To drop one of three rectangles through the public methods, a caller has to clear and then add the two survivors, which again means three layouts for one small change. A removeWrapRect that takes the rectangle out and asks for one layout covers this. It uses List.Remove, which follows the same equality as the Contains test in addWrapRect, so the object that was added is the object that has to be passed back. A separate rectangle with equal coordinates is not found, just as it is not treated as a duplicate when added. I return a bool so that a caller who passes the wrong object can tell.

For the grouping I prefer an explicit begin and end pair to a single method that takes a whole new list. A replace-all method would only serve the swap case. With a pair, any mix of adding, removing and clearing can be grouped, and the existing methods keep their signatures. The price is that the caller must close what it opens, preferably in a finally block, and I say so in the comment on beginWrapChanges. A group left open would silently hold back every later layout requested through these methods, so that warning matters.

Groups have to nest. A helper that groups its own changes may be called by code that has already opened a group, and a plain flag would let the inner close trigger a layout too early. I therefore keep a depth counter, and only the close that brings it to zero may run the layout. A second field records whether any change in the group asked for one, so an empty group costs nothing. Closing without a matching open is a programming error, and I throw InvalidOperationException there, since a counter that slipped below zero would make a later group misbehave far from the cause.

The order inside endWrapChanges deserves care. The depth is already zero and the pending mark already cleared when updateWrap is called. If a subclass changes its own wrap rectangles during that call, those changes act as they do outside a group, and a group opened there starts from a clean state. If updateWrap throws, no stale mark stays behind to cause an extra layout at the end of some later, unrelated group.

Outside a group the behaviour must not move. Both existing methods now go through requestWrapUpdate, which calls updateWrap immediately when the depth is zero. That keeps two present traits: adding a rectangle that is already in the list still lays out again, and so does clearing a list that is already empty. I leave them alone because a caller may use either as a way to force a refresh. removeWrapRect has no callers to protect, so it asks for a layout only when it has really taken something out.

Paragraph and BulletedList both derive from this class, and updateWrap stays abstract with the same signature, so neither has to change. Code that calls updateWrap directly is not held back by an open group: it lays out at once with whatever rectangles are in the list, and the pending layout still follows at the close. The list is also a protected field, so a subclass may alter it without passing through these methods; whether one does still has to be checked, but such code would behave as it does now. The comments that promise an immediate layout on every change become false and have to be reworded.

A test needs only a small subclass that counts updateWrap calls and notes the size of the list at each one. It should pin down that ungrouped adds and clears count one each, including the repeated add and the empty clear; that clear, A, B in a group counts one with two rectangles; that a nested close does not lay out; that an empty group counts none; that removing an unknown rectangle returns false and counts none; and that an unmatched close throws.

@@ -1,7 +1,8 @@
 /*
  * NodeLayout is the base for nodes that lay words out into lines around a set of wrap rectangles,
- * within the limits and spacing held in its fields. Any change to the wrap rectangles calls the
- * subclass's updateWrap at once. Children are sorted by baseline alone.
+ * within the limits and spacing held in its fields. A change to the wrap rectangles calls the
+ * subclass's updateWrap at once, or once for the whole group when made between beginWrapChanges
+ * and endWrapChanges. Children are sorted by baseline alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         // Set of rects with which to wrap the paragraph
         protected List<RectF> m_wrapRects;
 
+        // Number of open groups of wrap changes, and whether they still owe a call to updateWrap
+        private int m_wrapChangeDepth;
+        private bool m_wrapUpdatePending;
+
         // Line spacing and horizontal spacing between words
         protected double m_lineSpacing;
         protected double m_wordSpacing;
@@ -23,6 +28,10 @@
         protected double m_leftLim, m_rightLim, m_width, m_topBaseline;
 
         private static readonly string TAG = typeof(NodeLayout).Name;
+
+        /// <summary>
+        /// Lays the words out again at once, even while a group of wrap changes is open.
+        /// </summary>
         public abstract void updateWrap();
 
         public abstract double GetAverageLineHeight();
@@ -43,23 +52,62 @@
 	
 		/// <summary>
 		/// List.Contains compares by reference here, since RectF does not override Equals(object),
-		/// so a separate rect with the same coordinates is still added; updateWrap runs either way.
+		/// so a separate rect with the same coordinates is still added; the wrap is due either way.
 		/// </summary>
 		public void addWrapRect(RectF rect) {
 			if(!m_wrapRects.Contains(rect))
 				m_wrapRects.Add(rect);
-			updateWrap();
+			requestWrapUpdate();
 		}
 
 		/// <summary>
-		/// With the list the constructor creates, the wrap is recomputed on every call, even one
+		/// Finds the rect the way addWrapRect does, so pass the same object that was added.
+		/// Returns false, and leaves the wrap as it is, when the rect is not in the list.
+		/// </summary>
+		public bool removeWrapRect(RectF rect) {
+			if (!m_wrapRects.Remove(rect))
+				return false;
+			requestWrapUpdate();
+			return true;
+		}
+
+		/// <summary>
+		/// With the list the constructor creates, the wrap is due after every call, even one
 		/// that finds the list already empty.
 		/// </summary>
 		public void clearWrapRects() {
 			if (m_wrapRects != null) {
 				m_wrapRects.Clear();
+				requestWrapUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of wrap changes that share one updateWrap. Groups may be nested. Close each
+		/// with endWrapChanges, best in a finally block, or the wrap stays out of date.
+		/// </summary>
+		public void beginWrapChanges() {
+			m_wrapChangeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group; closing the outermost one runs updateWrap if any change asked for it.
+		/// </summary>
+		public void endWrapChanges() {
+			if (m_wrapChangeDepth == 0)
+				throw new InvalidOperationException("endWrapChanges called without beginWrapChanges");
+			m_wrapChangeDepth--;
+			if (m_wrapChangeDepth == 0 && m_wrapUpdatePending) {
+				m_wrapUpdatePending = false;
 				updateWrap();
 			}
+		}
+
+		private void requestWrapUpdate() {
+			if (m_wrapChangeDepth > 0)
+				m_wrapUpdatePending = true;
+			else
+				updateWrap();
 		}
 
         /// <summary>
